Two helpers used at the game table repeat work whose answer never changes. Each sound effect matches its name against the whole sound enum and then rebuilds the enum's name as text, although the set of sounds is fixed. Opening a table asks for three seat maps with the same seat count, and the sine and cosine of every seat are worked out afresh for each map. Make both paths cheaper, since sounds accompany the ordinary actions of a hand. Sounds, accepted spellings, volume and seat coordinates must stay exactly as they are, and every map must remain a separate object.

PlayGameSoundEffect receives a sound as a string. It hands that string to System.Enum.TryParse with case ignored, checks the setting through IsSoundOn, and finally calls sound.ToString() to pass the canonical name to the sound provider. So one short sound costs a case-insensitive search of the enum's names on the way in and a conversion from value back to name on the way out. Both answers are fixed once the program is built, yet they are worked out on every call.

GetSeatEllipse has the same trouble in another form. For each seat from 1 to 10 it builds an angle from the seat number and the seat count, then takes its cosine and sine. For a given seat count, only Factor and the two display scales make one map differ from another. The table page asks for the dealer, chip and seat maps one after the other with the same Maxplayers, so twenty trigonometric calls become sixty with nothing new learned after the first twenty.

For the sounds I want a map from name to a small entry that holds both the enum value and its text. The map compares keys with StringComparer.OrdinalIgnoreCase, so "fold" and "Fold" reach the same entry through one hash lookup. It is filled when the class initialises and only read afterwards, which means sounds asked for from different threads need no lock.

A plain map of names is narrower than enum parsing, and that is the main trap. TryParse also takes a name with spaces around it, or a number written as text. I don't know whether any caller relies on that, so I keep the parser as the second step for whatever the map misses. Those inputs get the result they get today and simply cost a little more. I don't store them, because then the map would have to cope with writes and could grow with arbitrary strings.

Null needs its own care. TryParse answers false for a null string, so today nothing plays and nothing is logged. A dictionary lookup with a null key throws instead, and the surrounding catch in PlayGameSoundEffect would probably turn that into a log line. I therefore return false for null before touching the map. An empty string is a legal key that misses, goes on to the parser and is refused there, as now.

I fill the map by running each declared name through the same case-insensitive TryParse instead of casting the enum's values. If two members ever differed only in case, both keys would then resolve to whatever the parser picks today. If two members shared a value, the entry's text would still come from ToString() on that value, which is what the provider receives now. The cost is one parse per member, paid once.

Take "fold" as an input. Under the present lines TryParse gives Soundfile.Fold, and ToString() builds "Fold" for PlaySoundAsync. Under the new lines the lookup finds the entry whose Sound is Soundfile.Fold and whose Name is already "Fold", so the provider gets the same text. With " Fold " the lookup misses because of the spaces, the parser trims them, and a fresh entry again carries "Fold". The only extra cost there is a failed lookup and one small object.

I leave the volume alone. Its text comes from a setting that the user can change at any moment, so keeping the parsed number would need a comparison against the current text and one more piece of state, all to save a single short number parse. I also leave the DependencyService lookup in place: holding on to the provider would alter what happens when it is registered late or replaced, and this work should not touch that.

For the seats I keep the cosines and sines of the most recent seat count in one object, SeatDirections. When the next call has the same count it reads the arrays; otherwise it builds a new object and stores it. Keeping one count is enough for three maps requested in a row, and it stays bounded whatever number arrives as Maxplayers. Keeping finished maps would save more, but the returned dictionaries and coordinate objects can be altered by whoever receives them, and the display scales are read at call time. So each call still builds its own dictionary and reads App.DisplayScaleX and App.DisplayScaleY anew.

With 6 seats, seat 2 lies at 150°, where the cosine is about -0.866 and the sine is 0.5. With Factor 1 and both display scales at 1, the present lines give X = -129.9 and Y = 130. With Factor 0.5 they give -65 and 65, after computing the same angle again. The new lines read the same two stored numbers in both cases and multiply in the same order, so the rounding to one decimal sees the same operands. Seat 7 keeps its own angle of π/2 + 2π and is stored separately, not copied from seat 1, so no last-digit difference can creep in.

Two threads may ask for different seat counts at once. The object is complete before it is published and never changes afterwards, and the field is volatile, so a reader gets either the older or the newer object whole. Each caller also works from its own local reference after checking Seats. The worst outcome is that the numbers are computed twice. A count of zero or less is already turned into 10 before the directions are fetched, so it shares the stored object with a real table of 10.

Tests should pin equality with today's behaviour. For every Soundfile member, the exact, lower-case and padded spellings should reach a fake provider with the member's name, while null and an unknown word should reach it with nothing. For the seats, I would compare all ten coordinates with the direct formula for several counts, including 0, and alternate between 6 and 9 to show that a stored count never leaks into another. Altering one returned map must leave the next one untouched.

@@ -91,9 +91,9 @@
         {
             try
             {
-                // The name is parsed ignoring case, so "fold" and "Fold" both match. A name
+                // The name is matched ignoring case, so "fold" and "Fold" both match. A name
                 // outside Soundfile, or a sound its setting turns off, plays nothing.
-                if (!System.Enum.TryParse(SoundName, true, out Soundfile sound) || !IsSoundOn(sound))
+                if (!TryGetSound(SoundName, out SoundEntry entry) || !IsSoundOn(entry.Sound))
                 {
                     return;
                 }
@@ -103,12 +103,62 @@
                 double.TryParse(SettingsImplementationChanges.MaxVolume, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume);
                 // The Soundfile name is passed rather than the caller's spelling, and volume 0.75
                 // becomes 75. With no ISoundProvider registered, nothing plays.
-                DependencyService.Get<TelviVia.Models.ISoundProvider>()?.PlaySoundAsync(sound.ToString(), System.Convert.ToInt32(volume * 100));
+                DependencyService.Get<TelviVia.Models.ISoundProvider>()?.PlaySoundAsync(entry.Name, System.Convert.ToInt32(volume * 100));
             }
             catch (System.Exception ex)
             {
                 ModCommon.TraceLog("Error AnimationCLS-PlayGameSoundEffect " + ex.Message);
             }
+        }
+
+        /// <summary>A sound with its Soundfile name, so the name is not rebuilt on every play.</summary>
+        private sealed class SoundEntry
+        {
+            public readonly Soundfile Sound;
+            public readonly string Name;
+
+            public SoundEntry(Soundfile sound)
+            {
+                Sound = sound;
+                Name = sound.ToString();
+            }
+        }
+
+        // Every Soundfile member by name, any case. Filled once and only read afterwards, so it
+        // needs no lock.
+        private static readonly Dictionary<string, SoundEntry> objSoundsByName = BuildSoundsByName();
+
+        private static Dictionary<string, SoundEntry> BuildSoundsByName()
+        {
+            var objSounds = new Dictionary<string, SoundEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in System.Enum.GetNames(typeof(Soundfile)))
+            {
+                if (System.Enum.TryParse(name, true, out Soundfile sound))
+                {
+                    objSounds[name] = new SoundEntry(sound);
+                }
+            }
+            return objSounds;
+        }
+
+        private static bool TryGetSound(string SoundName, out SoundEntry entry)
+        {
+            entry = null;
+            if (SoundName == null)
+            {
+                return false;
+            }
+            if (objSoundsByName.TryGetValue(SoundName, out entry))
+            {
+                return true;
+            }
+            // Enum parsing also takes padded names and numbers, so a miss still goes through it.
+            if (!System.Enum.TryParse(SoundName, true, out Soundfile sound))
+            {
+                return false;
+            }
+            entry = new SoundEntry(sound);
+            return true;
         }
 
         private static bool IsSoundOn(Soundfile sound)
@@ -164,25 +214,59 @@
             var objPositions = new Dictionary<int, TelviVia.Models.PlayerChipCoOrdinates>();
             // A seat count of zero or less spaces the seats as for a table of 10.
             int seats = Maxplayers > 0 ? Maxplayers : 10;
+            SeatDirections directions = GetSeatDirections(seats);
             // Keys 1 to 10 are always filled, whatever the seat count. With 6 seats, seat 7's
             // angle is π/2 + 2π, so seats 7 to 10 land on the places of seats 1 to 4.
             for (int seat = 1; seat <= 10; seat++)
             {
-                // Seat 1 sits at π/2, where cos is 0 and sin is 1, so it is straight below the
-                // centre. Example with 6 seats: seat 2 sits at 150°, giving X = 150·cos150° ≈
-                // -129.9 and Y = 260·sin150° = 130 before scaling, which is left of and above seat
-                // 1.
-                double angle = Math.PI / 2 + 2 * Math.PI * (seat - 1) / seats;
+                // Example with 6 seats: seat 2 gets X = 150·cos150° ≈ -129.9 and
+                // Y = 260·sin150° = 130 before scaling.
                 // The coordinates are offsets from the ellipse centre. The radii of 150 and 260
                 // are multiplied by Factor and by the display scale on each axis, then rounded to
                 // one decimal.
                 objPositions[seat] = new TelviVia.Models.PlayerChipCoOrdinates
                 {
-                    X = Math.Round(Math.Cos(angle) * 150 * Factor * App.DisplayScaleX, 1),
-                    Y = Math.Round(Math.Sin(angle) * 260 * Factor * App.DisplayScaleY, 1)
+                    X = Math.Round(directions.Cos[seat] * 150 * Factor * App.DisplayScaleX, 1),
+                    Y = Math.Round(directions.Sin[seat] * 260 * Factor * App.DisplayScaleY, 1)
                 };
             }
             return objPositions;
+        }
+
+        /// <summary>Cosine and sine of each seat's angle for one seat count, indexed by seat.</summary>
+        private sealed class SeatDirections
+        {
+            public readonly int Seats;
+            public readonly double[] Cos = new double[11];
+            public readonly double[] Sin = new double[11];
+
+            public SeatDirections(int seats)
+            {
+                Seats = seats;
+                for (int seat = 1; seat <= 10; seat++)
+                {
+                    // Seat 1 sits at π/2, where cos is 0 and sin is 1, so it is straight below
+                    // the centre. With 6 seats, seat 2 sits at 150°, left of and above seat 1.
+                    double angle = Math.PI / 2 + 2 * Math.PI * (seat - 1) / seats;
+                    Cos[seat] = Math.Cos(angle);
+                    Sin[seat] = Math.Sin(angle);
+                }
+            }
+        }
+
+        // Directions for the last seat count, as a table asks for its maps one after another.
+        // The object is replaced whole and never altered, so another thread cannot see half of it.
+        private static volatile SeatDirections lastSeatDirections;
+
+        private static SeatDirections GetSeatDirections(int seats)
+        {
+            SeatDirections directions = lastSeatDirections;
+            if (directions == null || directions.Seats != seats)
+            {
+                directions = new SeatDirections(seats);
+                lastSeatDirections = directions;
+            }
+            return directions;
         }
 
         /// <summary>
